Comparing two phone stages can give different answers depending on how the variables are declared. Two PhoneStageHistory instances held as PhoneStage can be equal under == although Equals(object) tells them apart, and a plain stage can equal a history entry with the same stage values. Collections of PhoneStage have the same problem.

==, != and the default equality comparison for PhoneStage should always agree with Equals(object), and stages of different runtime types should never be equal, even through the typed Equals. Between two instances of the same subclass, a direct typed Equals call may keep comparing stage values only. Null handling stays as it is.

PhoneStage has two notions of equality, and the declared type of the operands decides which one a caller gets. Equals(object) insists on an exact GetType match and is an override, so a subclass can replace it. The typed Equals(PhoneStage) is an ordinary non-virtual method that runs the base comparison and then checks Name, IsDefault and OrderIndex. It has no type check of its own.

The operators inherit that split. The == that takes two PhoneStage operands ends in obj1.Equals(obj2), and because obj2 is declared as PhoneStage, the compiler picks the typed method. The two overloads with an object operand end in a call that binds to Equals(object). All three look as if they do the same thing, but the first one never reaches a subclass override.

This matters because a subclass does exist. PhoneStageHistory derives from PhoneStage and has its own typed Equals, its own Equals(object) and its own GetHashCode, probably because it carries history values that should count. Any code that compares such entries with == through two PhoneStage variables loses that extra comparison.

Take two history entries, both with Name "Open", IsDefault true and OrderIndex 1, equal as far as the base comparison goes, but with different history values. Held in two PhoneStage variables, the present == goes to the typed method, finds the three values equal and returns true. Cast one of them to object and the same == goes to the history override, which probably returns false. With the new operators both expressions reach the override and give the same answer.

The second example is a plain PhoneStage next to a history entry with the same "Open", true and 1. Today == between two PhoneStage variables returns true, provided the base comparison does not itself reject the different type, which I still have to check. Against an object variable holding the same entry, it returns false because of the GetType line. Under the new code both return false.

Collections take the same wrong path. PhoneStage implements IEquatable<PhoneStage>, and the default equality comparer uses that interface when it is there, so a Contains on a list of PhoneStage runs the typed method. For history entries this can also report equality between objects whose overridden hash codes differ, which makes hashed collections unpredictable. Mending the operators alone would leave that half of the problem in place.

The obvious repair is to have the typed Equals forward to Equals(object), and it is a trap. The typed Equals of PhoneStageHistory calls base.Equals(other), which binds to the typed method of PhoneStage. If that method dispatched virtually, it would land in the history override, which calls the history typed Equals, which calls base.Equals again, without end. So the public typed method has to stay a plain comparison of the stage part, and I put a remark there so nobody simplifies it into that loop.

Instead I separate the roles. The interface gets an explicit implementation that casts to object and calls Equals(object), so the default comparer sees the full equality. The public typed Equals remains what subclasses build on and what a direct call reaches. No caller has to change its source, since the public signature stays the same and overload resolution on a PhoneStage does not consider explicit members.

The typed method does gain one check: after the base comparison succeeds, it compares runtime types. That makes a direct stage.Equals(historyEntry) return false, in line with Equals(object). It does not disturb the call from PhoneStageHistory when both operands are history entries, since their types match. Placing it after the base call keeps the current order, and null is still the base comparison's business, just as it is now before other.Name is read.

One limit remains. If two history entries sit in PhoneStage variables and someone calls a.Equals(b) directly, the compiler still picks the typed method and only the stage part is compared. Closing that would need a virtual hook that PhoneStageHistory also takes part in, or a type trick to tell a base call from an outside call. I prefer to document it there and leave the subclass contract alone.

For the operators I want one comparison instead of three bodies that can drift apart again. A private helper takes a PhoneStage and an object, treats the same reference as equal, treats a single null as unequal, and then calls Equals with an argument declared as object, which forces the virtual overload. The object-first operator passes its operands swapped, so Equals is still called on the PhoneStage side, as it is today. The results for two nulls and for one null stay true and false.

The comments need the same care, because several become wrong or misleading. The header says the operators reduce to the typed Equals, the note in Equals(object) limits the type rule to that path, and the summary over the object overloads presents them as the special case that uses value equality. Each should now describe one rule shared by all routes. No field or data member is involved, so the serialized shape of a stage is not touched.

A test should pin the agreement between routes more than any single result. For a pair of history entries that differ only in a history value, it should compare == on PhoneStage variables, == with either side cast to object, and EqualityComparer<PhoneStage>.Default, and expect them all to match Equals(object). A mixed pair should be unequal on every route, including the typed call. Two plain stages with "Open", true and 1 should stay equal, "open" should stay different, and comparing two equal history entries should return normally, which guards against the recursion.

@@ -1,8 +1,10 @@
 /*
  * A serializable named entry with a default flag and an ordering position, built on ObjectBase
  * with value equality. Equals(object) requires the exact runtime type and delegates to the typed
- * Equals, which checks the base and then all three own values. The == and != overloads all reduce
- * to that Equals. ToString exposes the name and never returns null.
+ * Equals, which checks the base, the runtime type and then all three own values. The == and !=
+ * overloads and IEquatable<PhoneStage> all go through the overridable Equals(object), so values
+ * that a subclass compares there count as well, whatever the declared type of the operands.
+ * ToString exposes the name and never returns null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,16 +59,38 @@
         }
 
         /// <summary>
-        /// The base comparison runs first; Name is then compared ordinally and case-sensitively, so
-        /// "Open" and "open" are different stages, and IsDefault and OrderIndex must also match.
+        /// The base comparison runs first and the runtime types must match; Name is then compared
+        /// ordinally and case-sensitively, so "Open" and "open" are different stages, and IsDefault
+        /// and OrderIndex must also match.
         /// </summary>
+        /// <remarks>
+        /// Values added by a subclass are not compared here. A subclass calls this method as
+        /// base.Equals from its own typed Equals, so it must never forward to Equals(object): the
+        /// two would then call each other without end.
+        /// </remarks>
         public bool Equals(PhoneStage other)
         {
             if (!base.Equals(other)) return false;
+
+            // Same rule as in Equals(object), repeated because this overload is also called
+            // directly.
+            if (other.GetType() != GetType()) return false;
+
             return Name == other.Name &&
             IsDefault == other.IsDefault &&
             OrderIndex == other.OrderIndex;
         }
+
+        /// <summary>
+        /// Reached through the interface, for example by the default equality comparer that generic
+        /// collections use. It goes through the overridable Equals(object), so subclass instances
+        /// in a collection of PhoneStage are compared with all their values.
+        /// </summary>
+        bool IEquatable<PhoneStage>.Equals(PhoneStage other)
+        {
+            return Equals((object)other);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, this)) return true;
@@ -74,20 +98,32 @@
             if (ReferenceEquals(obj, null)) return false;
 
             // Exact GetType match, so a subclass instance with identical values does not equal a
-            // PhoneStage through this path.
+            // plain PhoneStage. The operators and the interface Equals rely on this check, and the
+            // typed Equals makes the same one.
             if (obj.GetType() != GetType()) return false;
 
             var o = (PhoneStage)obj;
             return Equals(o);
         }
 
+        /// <summary>
+        /// The one comparison behind all == and != overloads, so that the declared types of the
+        /// operands cannot change the result. Two nulls are equal; a single null never is.
+        /// </summary>
+        private static bool AreEqual(PhoneStage stage, object other)
+        {
+            if (ReferenceEquals(stage, other)) return true;
+
+            if (ReferenceEquals(stage, null) || ReferenceEquals(other, null)) return false;
+
+            // other is declared as object on purpose: the call binds to the virtual Equals(object)
+            // and not to the typed overload, which would skip a subclass override.
+            return stage.Equals(other);
+        }
+
         public static bool operator ==(PhoneStage obj1, PhoneStage obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null)) return false;
-
-            return obj1.Equals(obj2);
+            return AreEqual(obj1, obj2);
         }
 
         public static bool operator !=(PhoneStage obj1, PhoneStage obj2)
@@ -97,14 +133,11 @@
 
         /// <summary>
         /// Overloads for object-typed operands so comparisons with them still use value equality.
+        /// They give the same result as the overload for two PhoneStage operands.
         /// </summary>
         public static bool operator ==(PhoneStage obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-
-            if (ReferenceEquals(obj1, null) || obj2 == null) return false;
-
-            return obj1.Equals(obj2);
+            return AreEqual(obj1, obj2);
         }
 
         public static bool operator !=(PhoneStage obj1, object obj2)
@@ -114,13 +147,9 @@
 
         public static bool operator ==(object obj1, PhoneStage obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-
-            if (obj1 == null || ReferenceEquals(obj2, null)) return false;
-
-            // Equals is called on the PhoneStage operand so the result does not depend on operand
-            // order.
-            return obj2.Equals(obj1);
+            // The operands are swapped so that Equals is called on the PhoneStage operand and the
+            // result does not depend on operand order.
+            return AreEqual(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, PhoneStage obj2)
